The scripted chamber run makes the player walk by pressing W and stepping the Host in a hand-written counted loop until some condition holds. The two walks repeat the same press-and-step loop with only the limit and the stop test changed. Each new scripted walk means copying that loop again, which invites slips in the bound or the test. I want one shared way to express "hold this key until this is true or the frame limit runs out", with the run's behaviour unchanged.

In ChamberRun the player is walked twice by hand. Each time the code calls Host.Press(KeyCode.W) and then runs a counted for loop that calls Host.Frame() while the counter is below a limit and a condition holds. The first walk uses a limit of 300 and keeps going while the player's z is below 5. The second uses 200 and keeps going while Application.loadedLevel still equals Game.FirstChamber. The loop body, the counter and the press are the same in both. Only the limit and the test differ. That is exactly the shape of a small helper taking a key, a frame limit and a predicate.

The two walks differ in how they finish. After the first loop W stays held for Host.Seconds(0.5f) before it is released. After the second it is released at once. So the helper must press and step but must not release. The release stays at each call site, which keeps that half-second carry-on in place. I also phrase the predicate as "keep holding while", not "stop when". That way each caller passes its existing loop condition verbatim, for example () => Play.Player.transform.position.z < 5, with no negation. It also avoids any subtle change for odd values of z. Inside the helper the test reads frames < maxFrames && whileTrue(). The limit is checked before the predicate, as in the for loops today, so the predicate is still not evaluated once the limit is reached.

Func<bool> comes from System, which the file already imports, so no new using is needed. The lambdas read Play.Player and Application.loadedLevel afresh on every check, just as the loop conditions do now. A cached value would break the stop tests, so they must not capture one. The comments above each walk still describe the behaviour correctly. I only reword "the loop ends quietly" to "the hold ends quietly", since the loop now lives in the helper.

Take the first walk when the player starts at z around 1 and reaches z 5 on frame 120. Today the for loop steps 120 frames and exits because the z test fails. With HoldWhile(KeyCode.W, 300, …) the while loop steps the same 120 frames and exits on the same test. W is still down afterwards, as before. Now take the exit walk when the level never changes. Today the loop steps 200 frames and ends, then W is released and the print shows the unchanged level. The helper steps 200 frames and returns, and the call site releases W and prints the same line.

A useful check is that the printed output of a full run is identical before and after. That holds both for the "came out of portal 2" report and for the "Entered the exit" line. The frame count of each walk, and so the player positions, must match exactly. The exit code, which depends only on Host.Errors, stays the same as well.

@@ -42,6 +42,19 @@
 		Console.WriteLine(step + ": player at " + p.transform.position + " facing " + p.transform.forward + ", grounded " + p.GetComponent<CharacterController>().isGrounded);
 	}
 
+	// Presses key and steps the Host one frame at a time while whileTrue() holds, for at most
+	// maxFrames frames. The key stays held afterwards, so each caller decides when to let it go.
+	static void HoldWhile(KeyCode key, int maxFrames, Func<bool> whileTrue)
+	{
+		Host.Press(key);
+		int frames = 0;
+		while (frames < maxFrames && whileTrue())
+		{
+			Host.Frame();
+			frames++;
+		}
+	}
+
 	static void ChamberRun()
 	{
 		Host.Seconds(1.2f);
@@ -56,11 +69,10 @@
 		Console.WriteLine("Shot portal 2 at the north wall: " + Play.Portals.portal2.position + ", facing " + Play.Portals.portal2.up + "; both open " + (Play.Portals.portal1isON && Play.Portals.portal2isON) + ", scanners on " + (Play.Portals.Collision1isON && Play.Portals.Collision2isON));
 
 		Play.Face(Play.Portals.portal1.position);
-		Host.Press(KeyCode.W);
 		// Holds W for at most 300 frames, which is 6 s at the default 0.02 s frame. It stops early
 		// once the player's z reaches 5, which this run takes as the sign of having come out of
 		// portal 2, shot at z 10.
-		for (int i = 0; i < 300 && Play.Player.transform.position.z < 5; i++) Host.Frame();
+		HoldWhile(KeyCode.W, 300, () => Play.Player.transform.position.z < 5);
 		Report("Walked into portal 1 and came out of portal 2");
 		Console.WriteLine("  velocity " + Play.Walker.Velocity + " (was along +x into portal 1)");
 		// W stays held for another half second so the walk out of portal 2 carries on before the
@@ -83,10 +95,9 @@
 		Play.WalkTo(new Vector3(0, 0.9f, -4.5f));
 		Play.WalkTo(new Vector3(0, 0.9f, -7.5f));
 		Report("Went through the door");
-		Host.Press(KeyCode.W);
-		// Walks on until the level index changes and gives up after 200 frames; the loop ends
+		// Walks on until the level index changes and gives up after 200 frames; the hold ends
 		// quietly either way, so only the line below shows whether the exit loaded a level.
-		for (int i = 0; i < 200 && Application.loadedLevel == Game.FirstChamber; i++) Host.Frame();
+		HoldWhile(KeyCode.W, 200, () => Application.loadedLevel == Game.FirstChamber);
 		Host.Release(KeyCode.W);
 		Console.WriteLine("Entered the exit: level " + Application.loadedLevel + " (" + Application.loadedLevelName + ") loaded; saved CurrentLevel " + PlayerPrefs.GetInt("CurrentLevel") + ", Level2_Opened " + PlayerPrefs.GetInt("Level2_Opened"));
 	}
